The File category schema describes every parameter of Read, Write, Copy, Move, Delete and Exists, but only one of them, the Exists timeout, comes with an example value. Anyone reading the generated schema, or a template editor building a form from it, sees a bare "Path to the file." or a true/false flag with no sample of what a filled-in value looks like. Every File parameter should carry a realistic example. The examples should be safe to copy as they stand: a copied Read sample must not delete its source file.

Each File action is declared by its own builder method. Each parameter is a single fluent chain of the form OfKind, then Required, RequiredWhen or Values, then Description. The only chain that ends in Example is WaitTimeoutMilliseconds in BuildExists, which offers "5000". So the builder already supports an example value per parameter, and this category barely uses it. Every FilePath parameter, the Write text and all the Bool flags go out with a kind and a description only. The gap is in the data, not in the builder. Filling it takes no new API, only the same Example call the file already makes once.

I add Example as the last call on each Param chain, the same position it has on WaitTimeoutMilliseconds. There it follows Description, which follows RequiredWhen, so Description evidently hands back the parameter builder that Example hangs off. I expect the same holds after Required().Values(...).Description(...), because those are probably all methods on one parameter builder type. I do not put an example on the Read result. The Result chain only shows Required and Description, and I have no evidence the result builder has an Example method. The task also concerns parameters, not result variables, so OutputVariable stays as it is.

I also considered a category-wide default, for instance one generic sample path applied to every FilePath parameter. I rejected it. The Define/Action chain takes no such option, and a single generic path would make Copy and Move look alike in exactly the place where a reader most wants to tell them apart. Examples set on each parameter let the sample differ by role. Source paths use an input file, destinations use an output file, Copy sends the file into an Archive folder, and Move renames it.

The choice of values matters most for the Bool flags, because a sample is likely to be copied whole. DeleteAfterSuccessRead gets "false", so a template copied from the schema never removes the file it reads. I record that reason in the BuildRead summary so nobody later "simplifies" it to "true". AppendSecondPath and KeysFromRightBarArgument in Write both get "false", which makes the sample an ordinary overwrite with no trailing newline. The Write summary asks that each odd key stay paired with its description. I leave those pairings exactly as they are and only append the example, so the key that means append still carries the append description.

For Exists, WaitTimeoutEnabled gets "true". That makes the two examples together show the waiting form, with the flag on and a timeout of 5000. Since WaitTimeoutMilliseconds is RequiredWhen(WaitTimeoutEnabled, "true"), a reader who copies both samples gets a consistent pair: the flag that makes the timeout required, plus a timeout. The "5000" example stays as it is. The flag remains optional, with no Required call, and I extend the BuildExists summary to explain why the examples show it set.

Every example I give to a Bool parameter must be one of that parameter's own Values. "true" and "false" are the only allowed strings on every flag here, and each example uses one of them literally, in lower case. A test over this category should pin that down. For each parameter with a Values list, the example must be a member of it, and every parameter in the File category should have a non-empty example. A second check worth having is that the Read example for DeleteAfterSuccessRead is "false".

Some comments have to change with the values. The class summary says each variant lists its parameters and, for Read, its result variable. I add that every parameter also carries an example. The Copy/Move summary says only the action type tells the two apart. That is still true of their parameters, but their sample destinations now differ, so I reword it to say the parameter lists are identical and only the action type and the sample destination differ. The Read and Exists summaries gain a sentence where the choice of example needs a reason.

Take SourcePath on Read as an example. Today a consumer sees kind FilePath, required, description "Path to the file.", and no example. Afterwards the same parameter also reports the example "C:\\Temp\\input.txt". Another example is DeleteAfterSuccessRead: today it is required with values true/false and no sample, and afterwards it shows the example "false". Kinds, required flags, value lists, descriptions, the RequiredWhen condition and parameter order all stay the same. So does the one call in Catalog, .Add(FileCategory.Build()), which still gets one ActionCategory with six variants in the same order.

The sample paths use escaped backslashes in ordinary string literals, matching the file's existing quoting. No new import is needed, because Example is already called on this builder in this file.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Schema for the File action category: one variant per file action, each listing its
-    /// parameters and, for Read, its result variable.
+    /// parameters and, for Read, its result variable. Every parameter carries an example value
+    /// so generated documentation and template editors can show a concrete sample.
     /// </summary>
     public static class FileCategory
     {
@@ -28,12 +29,13 @@
 
         /// <summary>
         /// DeleteAfterSuccessRead is required and limited to "true" or "false", so a Read never
-        /// leaves the delete choice unstated.
+        /// leaves the delete choice unstated. Its example is "false" so that a sample copied
+        /// from the schema never deletes the file it reads.
         /// </summary>
         private static void BuildRead(Builder.ActionTypeBuilder a) => a
             .Variant(FileActionTypeV4.Read, "Read the contents of a file into a variable.", v => v
-                .Param(ActionFileParametersTypeV4.SourcePath, p => p.OfKind(ParameterKind.FilePath).Required().Description("Path to the file."))
-                .Param(ActionFileParametersTypeV4.DeleteAfterSuccessRead, p => p.OfKind(ParameterKind.Bool).Required().Values("true", "false").Description("If true, delete the file after a successful read."))
+                .Param(ActionFileParametersTypeV4.SourcePath, p => p.OfKind(ParameterKind.FilePath).Required().Description("Path to the file.").Example("C:\\Temp\\input.txt"))
+                .Param(ActionFileParametersTypeV4.DeleteAfterSuccessRead, p => p.OfKind(ParameterKind.Bool).Required().Values("true", "false").Description("If true, delete the file after a successful read.").Example("false"))
                 .Result("OutputVariable", r => r.Required().Description("Variable to receive the file contents.")));
 
         /// <summary>
@@ -43,38 +45,39 @@
         /// </summary>
         private static void BuildWrite(Builder.ActionTypeBuilder a) => a
             .Variant(FileActionTypeV4.Write, "Write text to a file. Optionally append instead of overwriting.", v => v
-                .Param(ActionFileParametersTypeV4.DestinationPath, p => p.OfKind(ParameterKind.FilePath).Required().Description("Destination file path."))
-                .Param(ActionFileParametersTypeV4.InputVariable, p => p.OfKind(ParameterKind.String).Required().Description("Text to write."))
-                .Param(ActionFileParametersTypeV4.AppendSecondPath, p => p.OfKind(ParameterKind.Bool).Required().Values("true", "false").Description("If true, append; otherwise overwrite the file."))
-                .Param(ActionFileParametersTypeV4.KeysFromRightBarArgument, p => p.OfKind(ParameterKind.Bool).Required().Values("true", "false").Description("If true, append a trailing newline (Environment.NewLine) AFTER the text being written.")));
+                .Param(ActionFileParametersTypeV4.DestinationPath, p => p.OfKind(ParameterKind.FilePath).Required().Description("Destination file path.").Example("C:\\Temp\\output.txt"))
+                .Param(ActionFileParametersTypeV4.InputVariable, p => p.OfKind(ParameterKind.String).Required().Description("Text to write.").Example("Hello, world"))
+                .Param(ActionFileParametersTypeV4.AppendSecondPath, p => p.OfKind(ParameterKind.Bool).Required().Values("true", "false").Description("If true, append; otherwise overwrite the file.").Example("false"))
+                .Param(ActionFileParametersTypeV4.KeysFromRightBarArgument, p => p.OfKind(ParameterKind.Bool).Required().Values("true", "false").Description("If true, append a trailing newline (Environment.NewLine) AFTER the text being written.").Example("false")));
 
         /// <summary>
         /// Copy and Move declare the same SourcePath and DestinationPath pair; only the action type
-        /// tells them apart.
+        /// and the sample destination (an archive copy versus a rename) tell them apart.
         /// </summary>
         private static void BuildCopy(Builder.ActionTypeBuilder a) => a
             .Variant(FileActionTypeV4.Copy, "Copy a file to a new location.", v => v
-                .Param(ActionFileParametersTypeV4.SourcePath, p => p.OfKind(ParameterKind.FilePath).Required().Description("Source file path."))
-                .Param(ActionFileParametersTypeV4.DestinationPath, p => p.OfKind(ParameterKind.FilePath).Required().Description("Destination file path.")));
+                .Param(ActionFileParametersTypeV4.SourcePath, p => p.OfKind(ParameterKind.FilePath).Required().Description("Source file path.").Example("C:\\Temp\\input.txt"))
+                .Param(ActionFileParametersTypeV4.DestinationPath, p => p.OfKind(ParameterKind.FilePath).Required().Description("Destination file path.").Example("C:\\Temp\\Archive\\input.txt")));
 
         private static void BuildMove(Builder.ActionTypeBuilder a) => a
             .Variant(FileActionTypeV4.Move, "Move (or rename) a file.", v => v
-                .Param(ActionFileParametersTypeV4.SourcePath, p => p.OfKind(ParameterKind.FilePath).Required().Description("Source file path."))
-                .Param(ActionFileParametersTypeV4.DestinationPath, p => p.OfKind(ParameterKind.FilePath).Required().Description("Destination file path.")));
+                .Param(ActionFileParametersTypeV4.SourcePath, p => p.OfKind(ParameterKind.FilePath).Required().Description("Source file path.").Example("C:\\Temp\\input.txt"))
+                .Param(ActionFileParametersTypeV4.DestinationPath, p => p.OfKind(ParameterKind.FilePath).Required().Description("Destination file path.").Example("C:\\Temp\\renamed.txt")));
 
         private static void BuildDelete(Builder.ActionTypeBuilder a) => a
             .Variant(FileActionTypeV4.Delete, "Delete a file.", v => v
-                .Param(ActionFileParametersTypeV4.SourcePath, p => p.OfKind(ParameterKind.FilePath).Required().Description("File path to delete.")));
+                .Param(ActionFileParametersTypeV4.SourcePath, p => p.OfKind(ParameterKind.FilePath).Required().Description("File path to delete.").Example("C:\\Temp\\obsolete.txt")));
 
         /// <summary>
         /// Unlike the Bool flags in Read and Write, WaitTimeoutEnabled is optional.
         /// WaitTimeoutMilliseconds becomes required only when that flag equals the string "true",
-        /// so an omitted flag or "false" leaves the timeout optional.
+        /// so an omitted flag or "false" leaves the timeout optional. The examples show the waiting
+        /// form, with the flag set to "true" alongside the sample timeout.
         /// </summary>
         private static void BuildExists(Builder.ActionTypeBuilder a) => a
             .Variant(FileActionTypeV4.Exists, "Check whether a file exists, optionally waiting for it to appear within a timeout.", v => v
-                .Param(ActionFileParametersTypeV4.SourcePath, p => p.OfKind(ParameterKind.FilePath).Required().Description("File path to check."))
-                .Param(ActionFileParametersTypeV4.WaitTimeoutEnabled, p => p.OfKind(ParameterKind.Bool).Values("true", "false").Description("If true, poll until the file appears or timeout expires."))
+                .Param(ActionFileParametersTypeV4.SourcePath, p => p.OfKind(ParameterKind.FilePath).Required().Description("File path to check.").Example("C:\\Temp\\ready.flag"))
+                .Param(ActionFileParametersTypeV4.WaitTimeoutEnabled, p => p.OfKind(ParameterKind.Bool).Values("true", "false").Description("If true, poll until the file appears or timeout expires.").Example("true"))
                 .Param(ActionFileParametersTypeV4.WaitTimeoutMilliseconds, p => p.OfKind(ParameterKind.Int).RequiredWhen(ActionFileParametersTypeV4.WaitTimeoutEnabled, "true").Description("Timeout in milliseconds (when WaitTimeoutEnabled=true).").Example("5000")));
     }
 }
